Localstring is sized to the number of text rows, but only the first Buttons.Length entries ever receive text. Every row at or past the button count stays null. Other parts of the game read specific rows this way, for example a price string at index 210 and a purchase title at index 191. Those lookups come back null whenever the labeler holds fewer buttons than the row index, so the UI shows nothing there. After UpdateButton or UpdateButton_Title, every row of Localstring should hold that row's text in the active language, whatever the number of buttons.

Localstring is recreated at the start of UpdateButton and UpdateButton_Title with one slot per entry in OtherT. The only writes into it happen inside LaSelecter and LaSelecter_Title, and each of those runs once per button. Each call writes Localstring[ButtonLe] from OtherT[ButtonLe] in the chosen language, guarded by ButtonLe being below OtherT.Count, and then moves the cursor on. So after an update pass, slots 0 to Buttons.Length-1 are filled (capped at the row count), and every slot from Buttons.Length up to OtherT.Count-1 keeps the null it was created with. The doc comment on Localstring even states that entries never written stay null.

That conflicts with how the array is used. Other code reads Localstring by text row, for example Localstring[210] for a price and Localstring[191] for a purchase title. The array is sized by row count, so reading it by row index is plainly the intent. Yet whether a given row has a value depends on how many button objects happen to be attached. With 250 rows, a 200-button labeler and language code 0, Localstring[191] gets OtherT[191].En, but Localstring[210] is null. A test in the suite trims Buttons to 200 entries and then runs UpdateButton, which is exactly the case that exposes this.

The cause is that filling the per-row copy is tied to the per-button cursor. Buttons and rows are separate axes. The label of button i comes from its ButtonNo_1, while Localstring[i] comes from row i. Because of that coupling, rows beyond the button count never get a turn.

I want to keep the selector writes as they are. LaSelecter and LaSelecter_Title are public and documented as usable on their own to label the next button. Their Localstring write is part of that, and changing it would change what a lone call does. Instead, once the loop in each update method finishes, ButtonLe equals Buttons.Length. I fill the remaining slots from that index up to Localstring.Length, using the same language code the loop used. The update method reads that code from LocalSelecter.Local_Con on the normal path and from OtherTextXml.Local_Con on the title path, so each path stays consistent with its own selector. If there are at least as many buttons as rows, the loop condition is false at once and nothing changes from today.

To pick a language field for an arbitrary row, I need the same 0-to-11 mapping the selectors use: En, Kr, Ch_1, Ch_2, Jp, Th, Vi, Ru, Sp, Ar, Po, Ge, with any other code falling back to En. Both selectors already repeat this mapping in full. I add one private method that takes the OtherTextXml component, a row and a code, and returns the field. That keeps the fill loops to two lines each. I considered rewriting both selectors to call the new method as well, but that reaches far beyond the bug. It would also rewrite every case without fixing anything in them, so I leave them alone. The new method's default branch returns En, so an unknown code behaves exactly as it does in the selectors.

The fill has to happen before OptionSound.LoadOption is called. Whatever runs from there, or right after, may well read Localstring, so the full array should already be in place by then. The comment saying LoadOption is called once per update, after the loop, stays true.

On edge cases: with an empty Buttons array the loop body never runs, ButtonLe stays 0, and the fill now covers every row. So Localstring is no longer all nulls, and the UpdateButton summary has to say so. On the non-title path, LocalSelecter is now read even when there are no buttons. The class comment already says that path reads LocalSelecter and requires it on the GameObject, so this adds no new requirement. A row whose language field is itself null still yields null, which is the data's choice, not a gap. The Localstring doc comment also changes: entries now stay null only when the row's text is null.

Take the two examples again, with 250 rows, code 0 and Buttons trimmed to 200. Today Localstring[191] holds OtherT[191].En and Localstring[210] is null. With the fill, Localstring[191] is unchanged and Localstring[210] becomes OtherT[210].En. With 250 buttons over 250 rows, the fill loop starts at 250, does nothing, and the array matches today's exactly.

A test should trim Buttons below the row count and run both update methods. It should assert that every index of Localstring equals that row's field for the active code, including indices past the button count such as 191 and 210. It should also check that labels still come from each button's own ButtonNo_1, and that a code outside 0 to 11 fills the trailing rows with En.

@@ -24,7 +24,8 @@
     public GameObject[] Buttons;
     /// <summary>
     /// Public and replaced by a new array on every update, so a reference kept to the old array is
-    /// not refreshed; entries never written stay null.
+    /// not refreshed; after an update every row holds its text, so an entry is null only when that
+    /// row's text in the active language is null.
     /// </summary>
     public string[] Localstring;
     /// <summary>
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Labels every button in Buttons order. With an empty Buttons array the loop body never runs,
-    /// Localstring stays all nulls, and LoadOption is still called.
+    /// but Localstring still receives every row's text, and LoadOption is still called.
     /// </summary>
     public void UpdateButton()
     {
@@ -49,6 +50,13 @@
         while (ButtonLe != Buttons.Length)
             LaSelecter();
 
+        // Rows at or past Buttons.Length have no button to write them, so they are copied here with
+        // the same language code; otherwise Localstring[i] would stay null for every such row.
+        OtherTextXml xml = gameObject.GetComponent<OtherTextXml>();
+        int code = gameObject.GetComponent<LocalSelecter>().Local_Con;
+        for (int i = ButtonLe; i < Localstring.Length; i++)
+            Localstring[i] = RowText(xml, i, code);
+
 
         // Called once per update, only after the loop has labelled every button.
         GetComponent<OptionSound>().LoadOption();
@@ -63,6 +71,12 @@
         ButtonLe = 0;
         while (ButtonLe != Buttons.Length)
             LaSelecter_Title();
+
+        // Same fill as UpdateButton, with the title path's language code.
+        OtherTextXml xml = gameObject.GetComponent<OtherTextXml>();
+        int code = xml.Local_Con;
+        for (int i = ButtonLe; i < Localstring.Length; i++)
+            Localstring[i] = RowText(xml, i, code);
 
         GetComponent<OptionSound>().LoadOption();
     }
@@ -301,4 +315,41 @@
         ButtonLe++;
     }
 
+    /// <summary>
+    /// Returns the field of text row row chosen by a language code, with the same mapping as the
+    /// selectors: 0 to 11 pick En, Kr, Ch_1, Ch_2, Jp, Th, Vi, Ru, Sp, Ar, Po, Ge, anything else En.
+    /// </summary>
+    string RowText(OtherTextXml xml, int row, int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return xml.OtherT[row].En;
+            case 1:
+                return xml.OtherT[row].Kr;
+            case 2:
+                return xml.OtherT[row].Ch_1;
+            case 3:
+                return xml.OtherT[row].Ch_2;
+            case 4:
+                return xml.OtherT[row].Jp;
+            case 5:
+                return xml.OtherT[row].Th;
+            case 6:
+                return xml.OtherT[row].Vi;
+            case 7:
+                return xml.OtherT[row].Ru;
+            case 8:
+                return xml.OtherT[row].Sp;
+            case 9:
+                return xml.OtherT[row].Ar;
+            case 10:
+                return xml.OtherT[row].Po;
+            case 11:
+                return xml.OtherT[row].Ge;
+            default:
+                return xml.OtherT[row].En;
+        }
+    }
+
 }
